When a KFI template lies in the templates folder, it should be saved by its file name alone, so the configuration keeps working if the folder moves. Today that only happens when the path is spelled exactly like the configured folder. A trailing separator on the folder, a ".." step in the path, or letter-case rules of the user's language can leave the full path saved instead. Recognise the folder however it is written. Also let a caller save against a templates directory it names itself, as reading already allows. Reading results must stay the same.

The setter decides between two stored forms. If the directory of the given path equals the templates folder, it keeps only the file name; otherwise it keeps the whole path. The getters rely on that choice: a value equal to its own file name is joined to the templates folder, and anything with a directory part comes back unchanged. So a path stored in full for a file that is really in the templates folder is tied to that location for good.

The cause is the comparison. It takes the result of Path.GetDirectoryName and the result of AppFolderPaths.KfiTemplates and compares them as text under StringComparison.CurrentCultureIgnoreCase. The comment beside it admits that a differently written path to the same folder is stored in full. Nothing fails at that moment, because the full path still opens. The cost comes later, when the folder moves or the configuration is used on another machine.

Take a templates folder of C:\data\templates and a value of C:\data\import\..\templates\a.tif. Under the present lines the directory part is C:\data\import\..\templates, which is not the same text, so the full string is stored. With both sides resolved first, each becomes C:\data\templates, they match, and a.tif is stored. The getter then gives back the templates folder joined with a.tif.

A second case needs no odd input from the user. If the configured folder is C:\data\templates\ with a trailing separator, the value C:\data\templates\a.tif has the directory part C:\data\templates, without one. The present comparison fails for every file in that folder. Trimming a trailing separator from both sides makes this one store a.tif as well. I do not know that the folder helper ever returns such a string, but a directory passed in by a caller could easily look like that.

The culture setting is the third weakness. Folder names are not prose, and Turkish casing rules do not treat I and i as a pair, so two spellings that Windows regards as one folder can compare as different there. Culture rules can also go the other way and treat distinct strings as equal. StringComparison.OrdinalIgnoreCase avoids both, and keeps the tolerance for case that the current code intends.

For resolving, Path.GetFullPath does what is needed: it collapses dot segments and settles the separators without needing the path to exist. It has one trap, which is that a relative path is read against the process's current directory. A value such as templates\a.tif could then match or miss depending on where the program was started. I therefore resolve only directories for which Path.IsPathFullyQualified is true and compare relative ones as written, apart from a trailing separator. A relative templates directory that matches as text today still matches.

GetFullPath also rejects an empty or null argument, and GetDirectoryName produces exactly those: an empty string for a bare file name and null for a root. The directory comparison has to answer false for them before it resolves anything. A bare a.tif then goes down the full-value branch and is stored as a.tif, which is what happens now, since an empty directory does not equal the templates folder.

I considered going further and storing files in subfolders relative to the templates folder. That would be a new stored form: the getters join only a value equal to its own file name, so 2024\a.tif would come back unjoined, and older installations would misread it. C:\data\templates\2024\a.tif therefore keeps being stored in full. The two forms in saved configurations remain the ones that exist already; only the choice between them becomes more accurate.

The other gap is one of symmetry. Reading has an overload that takes a templates directory, and the configuration exporter uses it with a source configuration and a source templates folder. Writing can only go through an app context. Code that prepares a configuration for a folder other than the running application's has to repeat the rule by hand, and would probably repeat the text comparison with it. A SetTemplatePath overload taking the directory closes that, with the directory before the value to match the position of the app context.

Once that overload exists, the app context version should hand over to it, so there is one place where the stored form is decided. I keep its early return for a null or empty value, so the folder is still not looked up when there is nothing to compare. The new overload needs no such check of its own: GetDirectoryName gives null or nothing useful for those inputs, the comparison says no, and the value is stored as it came.

The two getters carry the same pair of conditions, and with the writing rule now shared I want the reading rule shared too. A small private check, true for a non-empty value that equals its own file name, covers both. I do not make the app context getter simply call the other one, because that would look up the templates folder even for an empty or full path, which it avoids today. Each getter returns the stored value when the check fails and combines when it passes, so the results are the same as before.

Some spellings will still not be recognised. A mapped drive against its network path or a symbolic link needs the file system to settle, and a setter that depends on a reachable share would be a poor trade. Those paths are stored in full, as now, and still open. Paths already saved in full are not rewritten either; they turn into bare names only when they are set again.

For existing callers the signatures stay. The new overload differs in the type of its first explicit argument, so a call passing an app context still binds as it does now. Only a literal null in that position would become ambiguous, which the getter pair already has and which I do not expect anywhere, though a build of the whole solution should confirm it.

Tests should pin the stored value as well as the round trip, since the round trip alone can succeed with a full path. The useful cases are the dot-dot path, a trailing separator on the directory, a difference in case under a Turkish culture, a subfolder that stays in full, a bare name, and null and empty values. A relative directory should be checked too, with the current directory set so that resolving it would give a false match. The directory overload makes most of these possible without building an app context.

@@ -1,8 +1,9 @@
 /*
  * Works on a KFI configuration: 1-based template page lookup, field and registration point
  * queries, redaction checks per output file, and template path handling. SetTemplatePath and
- * GetTemplatePath with an app context form a pair. The setter stores a file in the templates
- * folder by its bare file name, and the getter joins that folder back on.
+ * GetTemplatePath form two pairs, one taking an app context and one taking the templates
+ * directory itself. The setter stores a file in that folder by its bare file name, however the
+ * path to the folder is written, and the getter joins the folder back on.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Common;
@@ -68,22 +69,18 @@
       _ => throw new ArgumentException( $"{output_file_number} is not a valid {nameof( output_file_number )} must be 1 or 2", nameof( output_file_number ) )
     };
 
+  /// <summary>
+  /// Joins a bare file name to the templates folder of the app context. An empty path and a path
+  /// with a folder are returned unchanged, without looking up the templates folder.
+  /// </summary>
   public static string GetTemplatePath( this KfiConfiguration kfi, Core.Common.AppContext app_context )
   {
-    if ( string.IsNullOrEmpty( kfi.TemplatePath ) )
+    if ( !IsBareFileName( kfi.TemplatePath ) )
     {
       return kfi.TemplatePath;
     }
 
-    // A path equal to its own file name has no directory part, so it is taken as relative to the
-    // templates folder. For example, "a.tif" becomes the templates folder combined with "a.tif",
-    // while a path with a folder is returned unchanged.
-    if ( kfi.TemplatePath == Path.GetFileName( kfi.TemplatePath ) )
-    {
-      return PathUtil.Combine( AppFolderPaths.KfiTemplates( app_context ), kfi.TemplatePath );
-    }
-
-    return kfi.TemplatePath;
+    return PathUtil.Combine( AppFolderPaths.KfiTemplates( app_context ), kfi.TemplatePath );
   }
 
   /// <summary>
@@ -92,19 +89,18 @@
   /// </summary>
   public static string GetTemplatePath( this KfiConfiguration kfi, string templates_directory )
   {
-    if ( string.IsNullOrEmpty( kfi.TemplatePath ) )
+    if ( !IsBareFileName( kfi.TemplatePath ) )
     {
       return kfi.TemplatePath;
     }
 
-    if ( kfi.TemplatePath == Path.GetFileName( kfi.TemplatePath ) )
-    {
-      return PathUtil.Combine( templates_directory, kfi.TemplatePath );
-    }
-
-    return kfi.TemplatePath;
+    return PathUtil.Combine( templates_directory, kfi.TemplatePath );
   }
 
+  /// <summary>
+  /// Stores a file that lies directly in the templates folder of the app context by its bare file
+  /// name, and any other path in full.
+  /// </summary>
   public static void SetTemplatePath( this KfiConfiguration kfi, Core.Common.AppContext app_context, string value )
   {
     if ( string.IsNullOrEmpty( value ) )
@@ -115,13 +111,49 @@
       return;
     }
 
-    var path_directory = Path.GetDirectoryName( value );
-    var templates_directory = AppFolderPaths.KfiTemplates( app_context );
+    kfi.SetTemplatePath( AppFolderPaths.KfiTemplates( app_context ), value );
+  }
 
-    // The directory comparison is plain text that ignores case, so a differently written path to
-    // the same folder is stored in full.
-    kfi.TemplatePath = string.Equals( path_directory, templates_directory, StringComparison.CurrentCultureIgnoreCase )
+  /// <summary>
+  /// Stores a path like the other overload, but against the directory the caller passes.
+  /// </summary>
+  public static void SetTemplatePath( this KfiConfiguration kfi, string templates_directory, string value )
+  {
+    // A file in a subfolder is stored in full, because the getters join only a bare file name to
+    // the templates folder.
+    kfi.TemplatePath = IsSameDirectory( Path.GetDirectoryName( value ), templates_directory )
       ? new PathSetting( Path.GetFileName( value ) )
       : new PathSetting( value );
   }
+
+  /// <summary>
+  /// A path equal to its own file name has no directory part, so it is taken as relative to the
+  /// templates folder. For example, "a.tif" is a bare file name, while a path with a folder is not.
+  /// </summary>
+  private static bool IsBareFileName( string template_path )
+    => !string.IsNullOrEmpty( template_path ) && template_path == Path.GetFileName( template_path );
+
+  private static bool IsSameDirectory( string first_directory, string second_directory )
+  {
+    // Path.GetDirectoryName gives null for a root and an empty string for a bare file name.
+    if ( string.IsNullOrEmpty( first_directory ) || string.IsNullOrEmpty( second_directory ) )
+    {
+      return false;
+    }
+
+    return string.Equals( NormalizeDirectory( first_directory ), NormalizeDirectory( second_directory ), StringComparison.OrdinalIgnoreCase );
+  }
+
+  /// <summary>
+  /// Resolves "." and ".." segments and drops a trailing separator. Drive mappings and links are
+  /// not followed.
+  /// </summary>
+  private static string NormalizeDirectory( string directory )
+  {
+    // A relative directory is compared as written, because Path.GetFullPath would resolve it
+    // against the current directory of the process.
+    var resolved_directory = Path.IsPathFullyQualified( directory ) ? Path.GetFullPath( directory ) : directory;
+
+    return Path.TrimEndingDirectorySeparator( resolved_directory );
+  }
 }
